Several tests read the server's client list directly: counting it, indexing its first entry, enumerating it, or asserting it is empty. They do this while the server's own threads may still be adding or removing tokens. The file's token lookup already takes the list's lock, but these other reads do not. A test can therefore throw from a changed collection, or pick from a list that is still changing, instead of checking what it means to check. Every read of the client list in these tests should be as safe as the lookup. Where a test expects exactly one or two connections, it should say so.

The tests reach into `server.m_clients` in two ways. `TokenOf` does it carefully: it wraps a `FirstOrDefault` in `lock (server.m_clients)`, and its comment says it searches under the list's lock. Everywhere else the list is read bare. `ClientSignals_TimingAndClose` and `Client_RetriesUntilServerIsUp_ReconnectsAfterDrop` poll `server.m_clients.Count == 1` in a `WaitUntil`. The Stop test polls `Count == 2` and later calls `Assert.Empty(server.m_clients)`. Two tests index `server.m_clients[0].writeEventArgs`. The error-path test enumerates the list with `Single(...)`.

The server adds a token when it accepts a connection and removes one when it closes it. That happens on its own socket callback threads, and since the test's own helper takes this lock, the server probably guards the list with the same lock. A bare read sits outside that guard. An enumeration such as `Single` can then throw `InvalidOperationException` if an accept or close lands mid-walk. An index of `[0]` on a list another thread is emptying can throw `ArgumentOutOfRangeException`. A `Count` read without the lock has no ordering guarantee against the writer either. None of these failures would say anything about the server; they are flaws in how the tests look.

The fix I prefer follows the pattern the file already uses. I add a second helper beside `TokenOf` that copies the list to an array under the same lock and returns the copy. Every count, index, enumeration and emptiness check then works on a stable snapshot. I considered wrapping each bare access in its own `lock` block. That would scatter lock statements through test bodies, and inside a `WaitUntil` lambda it gets awkward. One helper keeps the locking in one place, next to the helper that already does it.

While I am at each site, I make the intent explicit where the old code left it implicit. `server.m_clients[0]` silently assumes there is exactly one connection. If a second one crept in, the test would send to whichever happened to be first. Taking `.Single()` from the snapshot fails loudly in that case, and it also fails on zero. That is stricter, not looser. In the error-path test I take one snapshot, assert that it holds two tokens, and then apply the same `Single` predicate to it. Its comment needs to change so it still matches what the test checks.

Consider the error-path test as it stands. It calls `server.m_clients.Single(t => t != TokenOf(server, "S1"))` with no outer lock, so the walk is unprotected, and only each inner `TokenOf` call is locked. If the list held {S1, unnamed}, the result is the unnamed token and `StudentID` is null, so the assertion passes. If the list changed during the walk, the call throws. With a snapshot of length 2, the same predicate yields the unnamed token every time. If the snapshot had length 1 or 3, the new length check fails with a clear message instead of a confusing `Single` exception.

The other example is the reset test. Today, once `ClientNumberChange` reports 1, `server.m_clients[0]` is read bare. With the change it becomes `TokensOf(server).Single()`. Given the one accepted connection, it returns that connection's token and the oversized send goes to it as before.

Edge cases: the polls in `WaitUntil` now allocate a small array per check. That is harmless at test polling rates. The Stop test's `Assert.Empty` on a snapshot taken after both close notifications still asserts the same emptiness. The retry test's wait for one accepted client keeps its threshold of 1 and its message "accepted". `TokenOf` stays as it is, since it is already locked. Calling it from inside the error-path predicate only re-enters a lock the test thread does not hold, so it cannot deadlock.

No server behaviour or protocol changes; only how the tests observe the list. Every place that touched `m_clients` outside `TokenOf` has to move to the snapshot, or the weakness survives somewhere. That is seven sites across five tests.

@@ -69,6 +69,15 @@
             // Searches under the list's lock and returns null when no token has that student ID
             // yet.
             lock (server.m_clients) return server.m_clients.FirstOrDefault(t => t.StudentInfo.StudentID == studentId);
+        }
+
+        /// <summary>
+        /// A copy of the server's client list taken under the list's lock, so a test can count,
+        /// pick or enumerate tokens while the server's own threads add and remove them.
+        /// </summary>
+        static AsyncUserToken[] TokensOf(InvigilatorServer server)
+        {
+            lock (server.m_clients) return server.m_clients.ToArray();
         }
 
         /// <summary>
@@ -177,9 +186,11 @@
             second.Expect(SignalType.Error);
             second.Send(SignalType.Confirm, "S/2");
             second.Expect(SignalType.Error);
-            // The rejected connection's token still has no student ID, so failed confirms leave it
-            // unset.
-            Assert.Null(server.m_clients.Single(t => t != TokenOf(server, "S1")).StudentInfo.StudentID);
+            // Both connections hold a token; the rejected connection's token is the one that is not
+            // S1's, and it still has no student ID, so failed confirms leave it unset.
+            AsyncUserToken[] tokens = TokensOf(server);
+            Assert.Equal(2, tokens.Length);
+            Assert.Null(tokens.Single(t => t != TokenOf(server, "S1")).StudentInfo.StudentID);
             server.Stop();
         }
 
@@ -188,9 +199,10 @@
         {
             InvigilatorServer server = StartServer();
             Student student = new Student(port).Connect();
-            Student.WaitUntil(() => server.m_clients.Count == 1, "accepted");
-            // Sending through this connection's own write arguments addresses only that student.
-            SocketAsyncEventArgs writer = server.m_clients[0].writeEventArgs;
+            Student.WaitUntil(() => TokensOf(server).Length == 1, "accepted");
+            // Sending through this connection's own write arguments addresses only that student,
+            // the single connection the server holds.
+            SocketAsyncEventArgs writer = TokensOf(server).Single().writeEventArgs;
 
             // The Timing content 600 becomes the client's ExamDurationSeconds.
             server.SendString(XmlHandle.Serialize(new ExamCommon.Message.CommunMessage(SignalType.Timing, "600")), writer);
@@ -256,7 +268,7 @@
                 student.Connect(IPAddress.Loopback, port);
                 Assert.True(counts.TryTake(out int one, 5000));
                 // More than the socket buffers hold, so the send is still going when the student resets.
-                server.SendMesage(server.m_clients[0].writeEventArgs, new byte[8 << 20]);
+                server.SendMesage(TokensOf(server).Single().writeEventArgs, new byte[8 << 20]);
                 Thread.Sleep(300);
                 // A zero linger makes the client send a reset instead of a normal close when it is
                 // disposed at the end of the using block.
@@ -275,7 +287,7 @@
             InvigilatorServer server = StartServer();
             Student first = new Student(port).Connect();
             Student second = new Student(port).Connect();
-            Student.WaitUntil(() => server.m_clients.Count == 2, "accepted");
+            Student.WaitUntil(() => TokensOf(server).Length == 2, "accepted");
             BlockingCollection<int> counts = new BlockingCollection<int>();
             // Subscribing only after both students are accepted means only the closes are counted:
             // 2 to 1, then 1 to 0.
@@ -285,7 +297,7 @@
             Student.WaitUntil(() => counts.Count == 2, "both closed");
             Thread.Sleep(500);
             Assert.Equal(new[] { 1, 0 }, counts.ToArray());
-            Assert.Empty(server.m_clients);
+            Assert.Empty(TokensOf(server));
             // Stop also closes the listener, so a new connect is refused.
             Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, port));
         }
@@ -307,7 +319,7 @@
             Assert.False(student.Connected.IsSet);
             InvigilatorServer server = StartServer();
             Assert.True(student.Connected.Wait(8000), "not connected after the server came up");
-            Student.WaitUntil(() => server.m_clients.Count == 1, "accepted");
+            Student.WaitUntil(() => TokensOf(server).Length == 1, "accepted");
 
             server.Stop();
             // Stopping the server drops the client; a new server on the same port is reached again
